A selection's target can hold values other than document or segment. Any integer in the incoming "target" field is accepted, so a payload with 5 yields an undefined target that later code has to guess about. Create accepts such a target too, after it has already run the encoding over both lists. Code that handles a selection also has to branch on the target every time to find the keyword list and logic it refers to. The target should only ever be document or segment. The selection should also expose the list and logic that belong to its current target.

Today the selection carries its target in two views. Target is a plain auto-property marked JsonIgnore. TargetForMarshalling is the JSON-facing "target" int, and it casts in both directions without a check. The existing comment already says so: an incoming target of 5 becomes an undefined TargetEnum value. The enum's own comment says the numeric values are part of the wire format, with 0 for document and 1 for segment. Nothing enforces that, so a selection can exist whose target matches neither documented meaning.

That matters most for any code that wants to act on the target. Because an undefined value is possible, every consumer that switches on Target needs a third "neither" branch or quietly treats the value as one side. Two lists are tied to the target, DocumentList and SegmentList, and so are two logic values, DocumentLogic and SegmentLogic. Each consumer has to write the same routing itself. I want the class to own both the invariant and the routing.

My plan is to give Target a backing field and a setter that checks Enum.IsDefined against TargetEnum. On failure it throws ArgumentOutOfRangeException with the offending value and a message saying the target must be Document or Segment. TargetForMarshalling keeps its cast but assigns through Target, so the check covers deserialization as well. Its getter stays the same, and the JSON name "target" and the numbers 0 and 1 stay the same, so the wire format the consumer relies on does not change. The backing field defaults to Document, which is 0, the same default the auto-property had. A fresh instance, or a payload with no "target" field, therefore behaves as before.

Another approach the code suggests is to clamp or map unknown values inside TargetForMarshalling, for example treating anything nonzero as Segment. That would hide a malformed payload behind a plausible-looking selection, which is the problem the existing comment points at. A nullable target would push the "neither" case onto every reader, and it would change the property's type, which other code probably depends on. Rejecting the value at the point where it enters keeps Target's type and meaning as they are.

On top of that invariant I add two JsonIgnore properties, ActiveList and ActiveLogic. ActiveList returns SegmentList when Target is Segment and DocumentList otherwise. Its setter writes to the same list it reads from and leaves the other list alone. ActiveLogic does the same with SegmentLogic and DocumentLogic. Both are JsonIgnore, so the serialized shape stays the flat set of fields that is there now. The "otherwise" branch only ever means Document, because the setter guarantees Target holds one of the two values. Without the validation, an undefined target would silently route to the document side. Both parts of this work serve the same goal: a selection whose target always has a definite meaning.

Create needs a check of its own. It runs EncodeStringArray over documentList and segmentList before it builds the object. The results of those calls are discarded, so the encoding probably happens in place on the caller's arrays. If I relied only on the setter inside the object initializer, a call with (TargetEnum)2 would encode both arrays first and only then throw. The caller would be left with mutated arrays and no selection. So Create checks target up front with the same Enum.IsDefined test and exception type, before the decoder defaulting and before any encoding. The newInit and decoder handling, and the comment about pass-through when newInit is true and no decoder is given, stay exactly as they are.

Some comments have to change to match. The comment inside TargetForMarshalling must no longer say that 5 becomes an undefined value. It should say that the Target setter rejects it. The enum's summary gains a sentence saying other values are rejected by Target.

Two examples show the difference. First, deserializing {"target":5}. Today the setter produces (TargetEnum)5 and serializing the object writes "target":5 back out. With the change, the Target setter throws ArgumentOutOfRangeException naming value 5, and the exception surfaces from deserialization. Second, a selection with Target set to Segment, SegmentList set to ["a"] and SegmentLogic set to 1. ActiveList returns ["a"] and ActiveLogic returns 1. Setting ActiveLogic to 0 changes SegmentLogic and leaves DocumentLogic as it was. Switching Target to Document makes ActiveList return whatever DocumentList holds, possibly null, since the lists stay nullable.

Edge cases are limited. Enum.IsDefined on a non-flags enum with exactly 0 and 1 accepts only those two values, so negative numbers are rejected too. An existing caller that passes TargetEnum.Document or TargetEnum.Segment to Create, or sets Target directly, sees no difference. The only callers affected are those already producing undefined values, and for them an exception is the intended outcome. Null lists are still allowed through the properties. Create's parameters keep their non-nullable types, and I do not add null handling there, since that is a separate concern.

A test should cover several things. Deserializing "target" values of 0 and 1 succeeds and round-trips to the same numbers. Values of 2, 5 and -1 throw ArgumentOutOfRangeException. Create with an undefined target throws and leaves the passed arrays exactly as they were. ActiveList and ActiveLogic read and write the segment fields when Target is Segment and the document fields when it is Document, without touching the other side. Serializing a selection produces no "activeList" or "activeLogic" keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace KeywordFilterBlazor
@@ -16,8 +17,9 @@
         [JsonPropertyName("target")]
         public int TargetForMarshalling
         {
-            // Casts without range checks; an incoming target of 5 becomes an undefined TargetEnum
-            // value.
+            // Assigns through Target, whose setter rejects values outside TargetEnum; an
+            // incoming target of 5 throws ArgumentOutOfRangeException instead of becoming an
+            // undefined TargetEnum value.
             get { return (int)Target; }
             set { Target = (TargetEnum)value; }
         }
@@ -27,9 +29,24 @@
         /// document or segment keywords.
         /// </summary>
         [JsonIgnore]
-        public TargetEnum Target { get; set; }
+        public TargetEnum Target
+        {
+            get { return _target; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TargetEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Target must be Document or Segment.");
+                }
+                _target = value;
+            }
+        }
+        private TargetEnum _target;
+
         /// <summary>
         /// The numeric values are part of the wire format: 0 is document, 1 is segment.
+        /// Any other value is rejected by Target.
         /// </summary>
         public enum TargetEnum { Document = 0, Segment = 1 };
 
@@ -61,6 +78,50 @@
         [JsonPropertyName("segmentLogic")]
         public ushort SegmentLogic { get; set; }
 
+        /// <summary>
+        /// ActiveList property.  The keyword list that belongs to the current
+        /// Target: SegmentList for Segment, DocumentList for Document.  Setting
+        /// it replaces that list and leaves the other one untouched.
+        /// </summary>
+        [JsonIgnore]
+        public string[]? ActiveList
+        {
+            get { return Target == TargetEnum.Segment ? SegmentList : DocumentList; }
+            set
+            {
+                if (Target == TargetEnum.Segment)
+                {
+                    SegmentList = value;
+                }
+                else
+                {
+                    DocumentList = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ActiveLogic property.  The logic state that belongs to the current
+        /// Target: SegmentLogic for Segment, DocumentLogic for Document.
+        /// Setting it replaces that value and leaves the other one untouched.
+        /// </summary>
+        [JsonIgnore]
+        public ushort ActiveLogic
+        {
+            get { return Target == TargetEnum.Segment ? SegmentLogic : DocumentLogic; }
+            set
+            {
+                if (Target == TargetEnum.Segment)
+                {
+                    SegmentLogic = value;
+                }
+                else
+                {
+                    DocumentLogic = value;
+                }
+            }
+        }
+
         public static KeywordFilterSelected Create(
             KeywordFilterSelected.TargetEnum target,
             string[] documentList,
@@ -70,6 +131,13 @@
             bool newInit,
             IStringEncoderDecoder? decoder = null)
         {
+            // Reject an undefined target before the lists are encoded.
+            if (!Enum.IsDefined(typeof(TargetEnum), target))
+            {
+                throw new ArgumentOutOfRangeException(nameof(target), target,
+                    "Target must be Document or Segment.");
+            }
+
             if (decoder == null && !newInit)
             {
                 decoder = WEB_FORM_ENCODER;
